The options test swaps the Player_b prefab's mesh for an empty one so it can tell which skin the player wears, and never puts it back. The prefab is shared with every later test in the run, so it should get its own mesh back.

Right now the test loads "Prefabs/Player_b" and sets its `SkinnedMeshRenderer.sharedMesh` to a new, empty `Mesh b`. It then checks with `Assert.Same` that the player's instance carries `b`. `Resources.Load` probably hands back the same loaded asset to every caller in the process, so this is a change to global state and not a local stub. Nothing undoes it. Once this test has run, every later `Fresh(true)` or skin change that picks Player_b builds a player with an empty mesh. That includes this test's own second run. Any test that looks at that mesh then depends on the order the tests run in.

The marker is only needed while `ui.ui_nextchar()` puts the skin on. The instance copies the prefab's renderer at that moment, so its `sharedMesh` keeps pointing at `b` even after the prefab is given back its mesh. That is why I set the marker just before `ui_nextchar` and restore it in a `finally` right after. I don't wrap the whole test in try/finally. That would re-indent most of the method for nothing, and the earlier option steps never touch the prefab. Setting the marker late also means a failure in those option steps leaves the prefab untouched. The `finally` covers an exception thrown by `ui_nextchar` itself.

The `Assert.Same(b, ...)` check still runs after the restore and still compares the player's own renderer. It keeps checking exactly what it did before and loses no strength. The second run's `Fresh(true)` now instantiates Player_b with its real mesh. That run's only check on the skin is `World.get_me().prefab == "Player_b"`, so it is unaffected. The old setup lines near the top go away, and their comment moves with the code, reworded to say why the mesh goes back.

For example, under the present lines, once the test ends, `Resources.Load("Prefabs/Player_b")`'s renderer has `sharedMesh == b`, the empty mesh. Under the new lines it is `kept`, the mesh the prefab had before. Meanwhile the player built by `ui_nextchar` still reports `b`.

@@ -70,16 +70,25 @@
         Uistuff ui = Object.FindObjectOfType<Uistuff>();
         ui.tinput.text = "alice";
         NatureRendererCameraSettings ncs = ui.maincamera.GetComponent<NatureRendererCameraSettings>();
-        // The next skin's own mesh, to tell which skin the player wears.
-        Mesh b = new Mesh();
-        ((GameObject)Resources.Load("Prefabs/Player_b")).GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh = b;
         ui.ui_options();
         ui.tdropdown.value = 3; // "Medium", after "Auto Tune"
         ui.slider.value = 0.25f;
         ui.ui_volume();
         ui.ui_options_back();
         ui.ui_view();
-        ui.ui_nextchar();
+        // The next skin's own mesh, to tell which skin the player wears. The prefab is loaded once for all the
+        // tests: it has its own mesh back as soon as the skin is put on.
+        SkinnedMeshRenderer skin = ((GameObject)Resources.Load("Prefabs/Player_b")).GetComponentInChildren<SkinnedMeshRenderer>();
+        Mesh kept = skin.sharedMesh, b = new Mesh();
+        skin.sharedMesh = b;
+        try
+        {
+            ui.ui_nextchar();
+        }
+        finally
+        {
+            skin.sharedMesh = kept;
+        }
         Assert.Equal((true, 40f, false), (ncs.Render, ncs.RenderDistance, ncs.RenderShadows));
         Assert.Equal(0.25f, AudioListener.volume);
         Assert.False(World.camera_isfp());
